The screen-job tests for parts 013 and 015 check each job with a single happy-path case, which leaves the interesting parts open. The copied customs-job fees are only tried with one Income fee, and nothing checks that the columns really line up by position. The agent debt list is never checked against the Expense direction, the last day of the span, or a job with no settle date. The reopened logistics file is compared on two fields only. The manage window's right-anchored buttons are never resized after showing. These cases should be covered.

The file tests four screen jobs against the stand-in database, each with one case. Every case passes with the simplest input, but each screen has behaviour that one case cannot tell apart from a wrong implementation. I want to sharpen the cases where they are weak and add the missing ones. No existing check gets dropped or loosened.

Start with the copy of a customs job's fees. The comment above CopiedCustomsJobFeesLoadIntoTheNewJobsFeeTable says the fees are loaded by position into a fresh CJobBalanceInfoData table. So the job info has to give them in that table's columns. The test saves one Income fee and calls LoadDataRow with dr.ItemArray. It then looks up FeeTypeID, Amount and BalanceDirectionID by name on the copy. That catches some misalignments, but only by chance. Two neighbouring string columns that swap places would still pass when their values happen to look alike. And a table with more columns than the fee table would make LoadDataRow throw, without saying why.

So I make the position claim explicit. The source table may not have more columns than the fee table, and for each column it does have, the name at that index must match the fee table's name. That is exactly what "loaded by position" requires. If the source has fewer columns, LoadDataRow fills in the rest, so I do not ask for equal counts.

Next, the single fee. One row can't show that every fee comes across, or that fees of different directions stay separate. I save a second fee alongside the first: an Expense to coagent CPY2, fee type FT0003, money type USD, amount 35.5. The copy must then hold exactly two rows. I pick each row by its BalanceDirectionID with Single. The Income row must still give FT0002, 200 and CPY1. The Expense row must give FT0003, 35.5 and USD. I keep the existing Assert.Equal on "Income" even though the lookup already implies it, because I am not removing checks.

For the agent debt list, the current test writes a Coagent, a Job and a JobBalance with three long SQL literals. It builds the condition by hand and reuses it for May with string Replace. New cases need the same three inserts and the same condition with other coagent IDs and directions. Copying the literals would make the file harder to read. So I add three small private static helpers in the test class. InsertAgentJob writes the coagent and its job in branch B1. It takes the settle date as a string, or null, which becomes SQL NULL. CreateTime is fixed at 2026-04-10 midnight, as the current insert has it. InsertAgentBalance writes one RMB balance row with fee type F1 in B1. AgentCondition produces the April WHERE clause for a given direction and coagent.

I check that the refactor of the existing test keeps what it sends. AgentCondition("Income", "AGD1") gives character for character the string that inApril holds today. InsertAgentJob(db, "AGD1", "AGDJ1", "2026-04-10 00:00:00.000") produces the same Job insert: settle date and create time are both 2026-04-10 midnight. The balance insert writes Amount 150 as an unquoted integer, as before. The May query still comes from inApril.Replace, so that check is unchanged.

The first new agent case covers direction. Coagent AGD2 has job AGDJ2, settled 2026-04-12, with an Income balance of 120 and an Expense balance of 45. Today a stored procedure that ignored BalanceDirectionID would pass the existing test, because only Income rows exist there. With the new case, the Income condition must give a single row with RMB 120. The Expense condition must give a single row with RMB 45. A procedure that summed both ways would give 165 for each and fail.

The second new agent case covers the edges of the span. The condition uses BETWEEN '2026-04-01' AND '2026-04-30'. A settle date of exactly 2026-04-30 00:00:00.000 is equal to the upper bound, so it is inside. That is the boundary the frmStatAccountOfAgent screen hands over when the user picks the last day of a month. Coagent AGD3's job is settled at that instant with an Income of 70, and the April query must return 70.

A job that has not been settled has no SettleFlagDate at all. Coagent AGD4's job is inserted with NULL and an Income of 90. BETWEEN against NULL is never true, so the April query for AGD4 must be empty. This pins down that an unsettled job's debt does not leak into a span just because its create time, 2026-04-10, falls inside it.

The new agent cases use the IDs AGD2, AGD3, AGD4 and AGDJ2 to AGDJ4. They probably need to stay apart from anything else in the shared database fixture, because the tests in this collection write into the same tables. Each query filters on a single coagent, so the other rows do not disturb the sums. I keep one job per coagent in the boundary test. That way I do not depend on whether the procedure groups by coagent or by job.

For the logistics file, the test already checks that saving gives a number back through the ref data set, and that the stored row has BusinessID and UploadFileID. The save could still drop or mix up the other fields the screen sets. So after the reopen I also compare FileTypeID "FT1" and FileCatalogID "Official". I also check that the row's FileComentID equals the number the save returned, so the reopen really found the file by that number. These are extra checks on a case that exists, in the same style.

The manage-window case shows the form at 794 wide and checks that 保存 sits at 794 − 170 = 624 and 关闭 at 794 − 88 = 706. That proves where the buttons land after the designer widens the form. It says nothing about the Top,Right anchoring the comment claims, because a button with a fixed Left would pass too. A right anchor keeps the gap to the right edge. So widening the shown window to 900 must move 保存 to 900 − 170 = 730 and 关闭 to 900 − 88 = 812. Under a fixed Left they would stay at 624 and 706 and the test would fail. The Top anchor means their Top must not change, so I record both Tops before the resize and compare after. This probably relies on the buttons sitting directly on the form or on a container that follows the form's width. The existing 794 case already assumes that.

The class summary lists what the file covers, and it would be stale after these cases. I extend it to mention fees of both directions, the direction split and last-day boundary of the debt list, and the buttons following a resize. The remaining comments stay true. The copy test's comment still describes the positional load, which the test now checks directly. The manage-window comment still describes the widened designer form.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Jobs of parts 013 and 015 run on screen that the part tests did not cover yet: copying a customs
-	/// job's fees (010 frmCJobMng 复制), the agent debt list by settle date (018 frmStatAccountOfAgent),
-	/// a logistics file (021 frmWuLiuFileMng), and the frame's manage-window buttons the screens save with.
+	/// job's fees of both directions (010 frmCJobMng 复制), the agent debt list by settle date, split by
+	/// direction and counting the span's last day (018 frmStatAccountOfAgent), a logistics file (021
+	/// frmWuLiuFileMng), and the frame's manage-window buttons the screens save with, also when resized.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part013015ScreenJobsTests
@@ -54,16 +55,49 @@
 			fee["MoneyTypeID"] = "RMB";
 			fee["Amount"] = 200m;
 			balance.Tables["CJobBalanceInfo"].Rows.Add(fee);
+			DataRow expenseFee = balance.Tables["CJobBalanceInfo"].NewRow();
+			expenseFee["BalanceDirectionID"] = "Expense";
+			expenseFee["CoagentID"] = "CPY2";
+			expenseFee["FeeTypeID"] = "FT0003";
+			expenseFee["MoneyTypeID"] = "USD";
+			expenseFee["Amount"] = 35.5m;
+			balance.Tables["CJobBalanceInfo"].Rows.Add(expenseFee);
 			DataSet goods = new CJobGoodsData(), log = new CJobLogData(), joinPage = new CJobJoinPageData();
 			Assert.True(service.SaveCJob(ref job, ref goods, ref balance, ref log, ref joinPage));
 
 			DataTable from = service.GetCJobInfoByCJobID(job.Tables["CJob"].Rows[0]["CJobID"].ToString()).Tables["CJobBalanceInfo"];
 			DataTable copy = new CJobBalanceInfoData().Tables["CJobBalanceInfo"];
+			Assert.True(from.Columns.Count <= copy.Columns.Count);
+			for (int i = 0; i < from.Columns.Count; i++)
+				Assert.Equal(copy.Columns[i].ColumnName, from.Columns[i].ColumnName);
 			foreach (DataRow dr in from.Rows) copy.LoadDataRow(dr.ItemArray, false);
-			DataRow copied = copy.Rows.Cast<DataRow>().Single();
+			Assert.Equal(2, copy.Rows.Count);
+			DataRow copied = copy.Rows.Cast<DataRow>().Single(r => "Income".Equals(r["BalanceDirectionID"]));
 			Assert.Equal("FT0002", copied["FeeTypeID"]);
 			Assert.Equal(200m, Convert.ToDecimal(copied["Amount"]));
 			Assert.Equal("Income", copied["BalanceDirectionID"]);
+			Assert.Equal("CPY1", copied["CoagentID"]);
+			DataRow copiedExpense = copy.Rows.Cast<DataRow>().Single(r => "Expense".Equals(r["BalanceDirectionID"]));
+			Assert.Equal("FT0003", copiedExpense["FeeTypeID"]);
+			Assert.Equal(35.5m, Convert.ToDecimal(copiedExpense["Amount"]));
+			Assert.Equal("USD", copiedExpense["MoneyTypeID"]);
+		}
+
+		// an agent and its job in branch B1; a null settle date leaves the job unsettled
+		static void InsertAgentJob(DBSync db, string coagentID, string jobID, string settleFlagDate)
+		{
+			db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort) VALUES ('" + coagentID + "', '" + coagentID + "Short')");
+			db.ExecSqlCommand("INSERT INTO Job (JobID, CustomerID, BranchID, JobStatusID, SettleFlagDate, CreateTime) VALUES ('" + jobID + "', '" + coagentID + "', 'B1', 'Normal', " + (settleFlagDate == null ? "NULL" : "'" + settleFlagDate + "'") + ", '2026-04-10 00:00:00.000')");
+		}
+
+		static void InsertAgentBalance(DBSync db, string jobID, string jobBalanceID, string direction, string coagentID, int amount)
+		{
+			db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('" + jobBalanceID + "', '" + jobID + "', '" + direction + "', '" + coagentID + "', 'F1', 'RMB', " + amount + ", 'B1')");
+		}
+
+		static string AgentCondition(string direction, string coagentID)
+		{
+			return "WHERE (SettleFlagDate BETWEEN '2026-04-01' AND '2026-04-30') AND (BalanceDirectionID='" + direction + "') AND (BranchID='B1') AND (CoagentID='" + coagentID + "')";
 		}
 
 		// frmStatAccountOfAgent 查询 with its default time manner (核算时间): the condition names the
@@ -72,14 +106,44 @@
 		public void AgentDebtListTakesTheSettleDateSpan()
 		{
 			DBSync db = new DBSync();
-			db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort) VALUES ('AGD1', 'AGD1Short')");
-			db.ExecSqlCommand("INSERT INTO Job (JobID, CustomerID, BranchID, JobStatusID, SettleFlagDate, CreateTime) VALUES ('AGDJ1', 'AGD1', 'B1', 'Normal', '2026-04-10 00:00:00.000', '2026-04-10 00:00:00.000')");
-			db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('AGDJ1I', 'AGDJ1', 'Income', 'AGD1', 'F1', 'RMB', 150, 'B1')");
-			string inApril = "WHERE (SettleFlagDate BETWEEN '2026-04-01' AND '2026-04-30') AND (BalanceDirectionID='Income') AND (BranchID='B1') AND (CoagentID='AGD1')";
+			InsertAgentJob(db, "AGD1", "AGDJ1", "2026-04-10 00:00:00.000");
+			InsertAgentBalance(db, "AGDJ1", "AGDJ1I", "Income", "AGD1", 150);
+			string inApril = AgentCondition("Income", "AGD1");
 			DataSet april = db.GetDataSetBySPCondition(inApril, "RENRILIACargo..GetStatAccountOfAgent");
 			Assert.Equal(150m, Convert.ToDecimal(april.Tables[0].Rows.Cast<DataRow>().Single()["RMB"]));
 			DataSet may = db.GetDataSetBySPCondition(inApril.Replace("2026-04", "2026-05"), "RENRILIACargo..GetStatAccountOfAgent");
 			Assert.Empty(may.Tables[0].Rows);
+		}
+
+		// the same agent's job with fees both ways: the Income list and the Expense list each sum only
+		// their own direction.
+		[Fact]
+		public void AgentDebtListKeepsIncomeAndExpenseApart()
+		{
+			DBSync db = new DBSync();
+			InsertAgentJob(db, "AGD2", "AGDJ2", "2026-04-12 00:00:00.000");
+			InsertAgentBalance(db, "AGDJ2", "AGDJ2I", "Income", "AGD2", 120);
+			InsertAgentBalance(db, "AGDJ2", "AGDJ2E", "Expense", "AGD2", 45);
+			DataSet income = db.GetDataSetBySPCondition(AgentCondition("Income", "AGD2"), "RENRILIACargo..GetStatAccountOfAgent");
+			Assert.Equal(120m, Convert.ToDecimal(income.Tables[0].Rows.Cast<DataRow>().Single()["RMB"]));
+			DataSet expense = db.GetDataSetBySPCondition(AgentCondition("Expense", "AGD2"), "RENRILIACargo..GetStatAccountOfAgent");
+			Assert.Equal(45m, Convert.ToDecimal(expense.Tables[0].Rows.Cast<DataRow>().Single()["RMB"]));
+		}
+
+		// the span's last day counts (a job settled at midnight on 2026-04-30 is in April), and a job
+		// not settled yet has no settle date and stays out of the span.
+		[Fact]
+		public void AgentDebtListCountsTheSpansLastDayAndSkipsUnsettledJobs()
+		{
+			DBSync db = new DBSync();
+			InsertAgentJob(db, "AGD3", "AGDJ3", "2026-04-30 00:00:00.000");
+			InsertAgentBalance(db, "AGDJ3", "AGDJ3I", "Income", "AGD3", 70);
+			InsertAgentJob(db, "AGD4", "AGDJ4", null);
+			InsertAgentBalance(db, "AGDJ4", "AGDJ4I", "Income", "AGD4", 90);
+			DataSet lastDay = db.GetDataSetBySPCondition(AgentCondition("Income", "AGD3"), "RENRILIACargo..GetStatAccountOfAgent");
+			Assert.Equal(70m, Convert.ToDecimal(lastDay.Tables[0].Rows.Cast<DataRow>().Single()["RMB"]));
+			DataSet unsettled = db.GetDataSetBySPCondition(AgentCondition("Income", "AGD4"), "RENRILIACargo..GetStatAccountOfAgent");
+			Assert.Empty(unsettled.Tables[0].Rows);
 		}
 
 		// frmWuLiuFileMng 保存: a new logistics file is numbered by the save (the ref data set gives the
@@ -105,6 +169,9 @@
 			DataRow stored = service.GetFileComentByFileComentID(id).Tables["FileComent"].Rows.Cast<DataRow>().Single();
 			Assert.Equal("WLJOB1", stored["BusinessID"]);
 			Assert.Equal("UP1", stored["UploadFileID"]);
+			Assert.Equal("FT1", stored["FileTypeID"]);
+			Assert.Equal("Official", stored["FileCatalogID"]);
+			Assert.Equal(id, stored["FileComentID"].ToString());
 		}
 
 		// a manage window whose designer widens the form (as frmCJobMng's 794 wide) keeps its Top,Right
@@ -129,5 +196,22 @@
 				Assert.Equal(794 - 88, form.UBClose.Left);
 			}
 		}
+
+		// 保存/关闭 stay anchored after the window is shown: widening it further moves them along with
+		// the right edge and leaves their Top where it was.
+		[Fact]
+		public void ManageWindowResizedAfterShowingMovesSaveAndCloseWithTheRightEdge()
+		{
+			using (WideMng form = new WideMng())
+			{
+				form.Show();
+				int saveTop = form.UBSave.Top, closeTop = form.UBClose.Top;
+				form.ClientSize = new Size(900, 500);
+				Assert.Equal(900 - 170, form.UBSave.Left);
+				Assert.Equal(900 - 88, form.UBClose.Left);
+				Assert.Equal(saveTop, form.UBSave.Top);
+				Assert.Equal(closeTop, form.UBClose.Top);
+			}
+		}
 	}
 }
